When a wait in the ingame menu tests runs out, the failure says next to nothing. A failed pause reads only "paused", although several separate conditions must hold for it, and the last check of the undo button test has no text at all. The cause then has to be found by rerunning under a debugger.

The pause and resume, retry, undo and stuck-robot hint tests should fail with a message that says what was expected and what state the menu, robot, undo button or hint was really in. What the tests check must stay the same.

Paused and Playing each fold several conditions into one bool. Paused wants Main.paused, an ingame menu and Manager.input.paused all at once. Playing wants all three of those false and the ingame menu scene unloaded as well. When a wait on either one gives up, the test knows only that the whole expression is false, and the word or two passed to Assert.True is all that reaches the log.

That is thin for this kind of test, because the pieces probably change at different moments. The game flag, the input flag, the menu object and the scene are four separate values, and a pause that stalls halfway looks exactly like one that never starts. The person reading the failure needs to know which of them is behind, and the test has every one of those values at hand when it fails.

The undo test is worse in one respect. Its last wait, for the undo button to disappear, carries no message whatsoever, so the log offers a bare true against false. The wait before it combines hasKeyframe and isUndoingUntilLastKeyframe under the word "undone", which hides whether the keyframe is still there or the rewind is still running.

What I want is one small assertion helper, Expect, which takes the outcome, a short text for what was expected, and a function that describes the state. On success it passes the text to Assert.True and does nothing else. On failure it builds a message of the form "expected: ...; found: ..." and calls the function to fill in the second half.

The state has to be a function and not a ready-made string. A string argument would be built on every call, including the passing ones, so a reader touching something that is not there yet could break a test that is otherwise fine. With a function, nothing is read unless the check has already failed. It also runs after GameRun.Until has returned, so it shows the game as it stands once the wait is over and not as it was at the start.

I consider having Expect take the condition and call GameRun.Until itself, which would shorten the call sites a little. I prefer to pass the bool. One of the waits gives a limit of 60, and some checks are not waits at all, such as AnyPlayerStuck. Taking a plain bool serves all of them and leaves each wait written as it is today, with its own condition and limit.

The describing functions follow what the tests ask about. MenuState lists each condition behind Paused and Playing separately, plus the level name and whether the pause button is visible. RobotState gives the robot's cell, its moves handler state, whether its inventory is full and whether any player is stuck. UndoState puts the keyframe, the running undo and the button in front of the robot's state, and HintState puts the hint in front of that.

These functions must not throw while reporting, or their exception would replace the failure they are meant to explain. The two values I expect to be absent are the level and the robot. The retry test already allows for a missing robot by checking MainPlayer against null inside its wait, so RobotState returns early with "robot: none" in that case, and the level name falls back to "none". Everything else is read through members that these tests already use.

Take a pause in a level named chapter1_1 where the game flag is set and the menu is there, but the input is never paused. Today the text is "paused" and nothing more. With the new message it is "expected: paused; found: level: chapter1_1, game paused: True, input paused: False, ingame menu: yes, menu scene loaded: True, pause button visible: False", assuming the scene is loaded and the button hidden. The input stands out immediately.

For retry, suppose the robot's start is 4,2 and after the reload it stands at 4,5. The present text is "robot at its start", which gives neither cell. The new one begins "expected: robot at its start 4,2; found: level: chapter1_1, robot at 4,5" and goes on with the moves handler and the inventory. A robot that is never created gives "robot: none" instead, which is a different fault and now looks like one.

The check on the pause button after resuming needs a little care. It is an Assert.Equal between whether the resume is anything but "Start" and whether the button shows within the limit of 60. I keep that comparison exactly, as an equality of two bools, and choose the text by the case: "pause button shown again" for the mouse and keyboard, "pause button left hidden" for the gamepad. The limit stays, and so does the comment explaining why Start differs.

In the stuck-robot test the wait for the collected glass needs both a full inventory and a moves handler at eMHS_Waiting, and RobotState reports the two apart. The hint wait needs the object active in the hierarchy and Visible, which HintState also separates. The two bare checks on AnyPlayerStuck go through the same helper, so that a wrong answer there comes with the robot's cell and the hint's state and not just a true or false.

MoveRobot is shared by several tests and called with different keys, so I put the key in its text. Its condition is only that the moves handler is waiting again, and I name it that way, as done moving. I do not tighten it to require a change of cell: in the stuck-robot test the first move is there to face the glass block, so the robot may well stay where it is.

No new test is needed, since the messages appear only on failure and the conditions, their order and their limits are as before. What is worth checking by hand is that a deliberately inverted condition at one call for each describing function gives a readable message and no exception. The stack trace gets one more frame from Expect, but the calling line is still in it.

@@ -21,6 +21,60 @@
 		return !Main.paused && !Manager.ingameMenu && !Manager.input.paused && !Main.ingameMenuScene.loaded;
 	}
 
+	/// <summary>Asserts, and fails with what was expected and the state the game is found in. The state is read on a
+	/// failure only: a test that passes does not depend on it.</summary>
+	static void Expect(bool _met, string _what, System.Func<string> _state)
+	{
+		Assert.True(_met, _met ? _what : "expected: " + _what + "; found: " + _state());
+	}
+
+	static string LevelName()
+	{
+		return Main.Level != null ? Main.Level.Name : "none";
+	}
+
+	// each condition of Paused and Playing on its own, to tell which one holds a pause or a resume up
+	static string MenuState()
+	{
+		return "level: " + LevelName()
+			+ ", game paused: " + Main.paused
+			+ ", input paused: " + Manager.input.paused
+			+ ", ingame menu: " + (Manager.ingameMenu ? "yes" : "no")
+			+ ", menu scene loaded: " + Main.ingameMenuScene.loaded
+			+ ", pause button visible: " + Buttons.buttonPause.visible;
+	}
+
+	// the robot can be missing, as while its level starts again
+	static string RobotState()
+	{
+		if (Main.MainPlayer == null)
+		{
+			return "level: " + LevelName() + ", robot: none";
+		}
+		return "level: " + LevelName()
+			+ ", robot at " + Cell(Main.MainPlayer)
+			+ ", moves handler: " + Main.MainPlayer.MovesHandlerState
+			+ ", inventory full: " + Main.MainPlayer.Inventory.IsFull()
+			+ ", any player stuck: " + Main.PlayerManager.AnyPlayerStuck;
+	}
+
+	static string UndoState()
+	{
+		return "keyframe: " + BtmRewind.instance.hasKeyframe
+			+ ", undoing: " + BtmRewind.instance.isUndoingUntilLastKeyframe
+			+ ", undo button visible: " + Buttons.buttonUndo.visible
+			+ ", undo button enabled: " + Buttons.buttonUndo.button.button.enabled
+			+ ", " + RobotState();
+	}
+
+	static string HintState(GrabHint _hint)
+	{
+		return "hint active: " + _hint.gameObject.activeSelf
+			+ ", hint active in hierarchy: " + _hint.gameObject.activeInHierarchy
+			+ ", hint visible: " + _hint.Visible
+			+ ", " + UndoState();
+	}
+
 	static void Pause()
 	{
 		GameRun.Key(KeyCode.Escape);
@@ -30,7 +84,7 @@
 	// paused, and the menu shown once its appear animation is over (it takes no resume before)
 	static void Shown()
 	{
-		Assert.True(GameRun.Until(Paused), "paused");
+		Expect(GameRun.Until(Paused), "paused", MenuState);
 		GameRun.Frames(60);
 	}
 
@@ -40,7 +94,8 @@
 		Host.SetKey(_key, true);
 		Host.Frame();
 		Host.SetKey(_key, false);
-		Assert.True(GameRun.Until(() => Main.MainPlayer.MovesHandlerState == BtmMovesHandler.MovesHandlerState.eMHS_Waiting), "robot moved");
+		Expect(GameRun.Until(() => Main.MainPlayer.MovesHandlerState == BtmMovesHandler.MovesHandlerState.eMHS_Waiting),
+			"robot done moving after " + _key, RobotState);
 	}
 
 	static string Cell(ActorBase _actor)
@@ -73,9 +128,11 @@
 			case "Resume": Menus.Click(Manager.ingameMenu.buttonResume); break;
 			case "Beside": Menus.Click(Manager.ingameMenu.buttonResumeFullscreen2); break;
 		}
-		Assert.True(GameRun.Until(Playing), "playing again");
+		Expect(GameRun.Until(Playing), "playing again", MenuState);
 		// the pause button is for the mouse: the gamepad's Start leaves it hidden
-		Assert.Equal(_resume != "Start", GameRun.Until(() => Buttons.buttonPause.visible, 60));
+		bool wanted = _resume != "Start";
+		bool shown = GameRun.Until(() => Buttons.buttonPause.visible, 60);
+		Expect(shown == wanted, wanted ? "pause button shown again" : "pause button left hidden", MenuState);
 	}
 
 	[Fact]
@@ -87,10 +144,11 @@
 		Assert.NotEqual(start, Cell(Main.MainPlayer));
 		Pause();
 		Menus.Click(Manager.ingameMenu.buttonRetry);
-		Assert.True(GameRun.Until(Playing), "playing again");
+		Expect(GameRun.Until(Playing), "playing again", MenuState);
 		Assert.NotSame(level, Main.Level);
 		Assert.Equal(level.Name, Main.Level.Name);
-		Assert.True(GameRun.Until(() => Main.MainPlayer != null && Cell(Main.MainPlayer) == start), "robot at its start");
+		Expect(GameRun.Until(() => Main.MainPlayer != null && Cell(Main.MainPlayer) == start),
+			"robot at its start " + start, RobotState);
 	}
 
 	[Fact]
@@ -119,11 +177,12 @@
 		Menus.ToLevel();
 		Assert.False(Buttons.buttonUndo.visible);
 		MoveRobot();
-		Assert.True(GameRun.Until(() => Buttons.buttonUndo.button.button.enabled), "undo button usable");
+		Expect(GameRun.Until(() => Buttons.buttonUndo.button.button.enabled), "undo button usable", UndoState);
 		if (_key) GameRun.Key(KeyCode.U);
 		else Menus.Click(Buttons.buttonUndo.button);
-		Assert.True(GameRun.Until(() => !BtmRewind.instance.hasKeyframe && !BtmRewind.instance.isUndoingUntilLastKeyframe), "undone");
-		Assert.True(GameRun.Until(() => !Buttons.buttonUndo.visible));
+		Expect(GameRun.Until(() => !BtmRewind.instance.hasKeyframe && !BtmRewind.instance.isUndoingUntilLastKeyframe),
+			"undone", UndoState);
+		Expect(GameRun.Until(() => !Buttons.buttonUndo.visible), "undo button hidden again", UndoState);
 	}
 
 	// the corner buttons keep to the screen's sides, where their ScreenAnchor puts them from their 1024 x 768 layout
@@ -154,13 +213,14 @@
 		GrabHint hint = Buttons.buttonUndo.GetComponentsInChildren<GrabHint>(true)[0];
 		MoveRobot();	// faces the glass block on its right
 		GameRun.Key(c_collect);
-		Assert.True(GameRun.Until(() => Main.MainPlayer.Inventory.IsFull() && Main.MainPlayer.MovesHandlerState == BtmMovesHandler.MovesHandlerState.eMHS_Waiting), "glass collected");
+		Expect(GameRun.Until(() => Main.MainPlayer.Inventory.IsFull() && Main.MainPlayer.MovesHandlerState == BtmMovesHandler.MovesHandlerState.eMHS_Waiting),
+			"glass collected", RobotState);
 		MoveRobot(KeyCode.LeftArrow);
-		Assert.True(GameRun.Until(() => hint.gameObject.activeInHierarchy && hint.Visible), "hint shown");
-		Assert.True(Main.PlayerManager.AnyPlayerStuck);
+		Expect(GameRun.Until(() => hint.gameObject.activeInHierarchy && hint.Visible), "hint shown", () => HintState(hint));
+		Expect(Main.PlayerManager.AnyPlayerStuck, "robot stuck", () => HintState(hint));
 		GameRun.Key(KeyCode.U);
-		Assert.True(GameRun.Until(() => !hint.gameObject.activeSelf), "hint hidden");
-		Assert.False(Main.PlayerManager.AnyPlayerStuck);
+		Expect(GameRun.Until(() => !hint.gameObject.activeSelf), "hint hidden", () => HintState(hint));
+		Expect(!Main.PlayerManager.AnyPlayerStuck, "robot free again", () => HintState(hint));
 	}
 
 	// the grab hint shown with its forbidden sign, hidden, then shown without it: its circles again, no forbidden sign
